A preload that is still running when its stage ends carries on into whatever comes next. When its assets finally arrive, the completion acts on the controller's current state: it can build figures for the next stage before that stage's own load is done, build them again afterwards, report loading as finished too early, and run the ended stage's end action. A finished load should only affect the stage that started it. If that stage has ended, nothing is built, the loading state stays untouched and its end action is not called. Uninterrupted loads must behave as now.

LoadStart hands the stage item maker a closure that runs when the assets are in. That closure captures only endaction and the controller itself. Everything else it uses, namely enemyInfoList, goPreLoad and nowLoading, is read from the controller at the moment the closure runs, not at the moment the load begins. As long as one stage stays current for the whole load, the two moments agree and the result is right.

They stop agreeing when End comes first. End unsubscribes from onEnemyPreLoad, destroys goPreLoad and resets nowLoading and loadSize, but nothing there tells the pending closure that its stage is gone. Probably the maker still calls it once the assets arrive, since End asks the maker for nothing near those resets. The closure has no check of its own, so it does its full work against whatever the fields hold by then.

A concrete case shows the damage. Stage A announces figureIDs 3 and 5 and starts loading. End runs mid-load, then PreReady empties the list and creates a new container, and stage B announces figureID 7. Now A's completion fires. Under the present lines the foreach walks B's list, so it calls MakeEnemyFigure for 7, whose asset may well not be loaded yet, and puts the result under B's container. If B's own load is already under way, nowLoading goes to false while it is still running. Then A's endaction runs. When B's completion arrives it walks the same list and builds 7 a second time, which leaves two figures where the header comment promises one per enemy.

Even without a following stage the late completion is not harmless, because the closure still reaches endaction after End has torn the stage down. Service starts this load with an action of its own and uses nowLoading and loadSize to work out a progress value. A stale end action therefore probably pushes start-up forward for a stage that no longer exists, and a nowLoading cleared too early takes Service out of the branch that reports preload progress.

The cause is a missing identity: a completion cannot tell whether it still belongs to the current stage. I give the controller a counter, stageSerial, which moves on whenever a stage boundary is crossed. LoadStart remembers the value it starts with, and the completion compares that with the current value before touching anything. If they differ, it returns at once.

With the counter starting at 0, the example reads like this. A's PreReady makes it 1 and A's load remembers 1. End makes it 2 and B's PreReady makes it 3, so B's load remembers 3. A's completion compares 1 with 3 and leaves: no figure for 7, nowLoading still true if B is loading, no endaction from A. B's completion compares 3 with 3, builds 7 once, clears nowLoading and runs its own action. In an uninterrupted load of 3 and 5 the comparison is 1 with 1, and both figures are built in list order before nowLoading clears and the action runs, as today.

Simpler signals already in the class do not suffice. Checking nowLoading in the completion fails as soon as B has started loading, because the flag is true again for a different load. Comparing goPreLoad with null catches the period after End but not the one after the next PreReady, when a fresh container is in place. Copying the enemy list at LoadStart would stop A from building B's enemies, yet A would still build 3 and 5 under B's container, clear the flag and run its action. An identity check covers all of these together.

I move the counter in both PreReady and End. End is the essential one, since that is where a running load loses its stage. PreReady also empties the list and puts a new container in place, so a completion from before it should not count either. Both places need the same reset, so one small private method, AbandonLoad, advances the counter and clears nowLoading and loadSize. PreReady then also resets loadSize, which it does not do now; after an ordinary End that value is already zero, so this makes no difference in the usual order.

I do not advance the counter in LoadStart itself. That would make a second LoadStart within one stage silently swallow the first caller's endaction, which is a different behaviour from today's and not what this problem calls for. For the same reason the completion keeps reading the live list rather than a copy: enemies announced during a load in the same stage are treated exactly as they are now.

The asset load itself is not cancelled. Whatever the maker has begun keeps going, and remainSizeOrig already subtracts outstanding items when the next load computes loadSize, so I leave that arithmetic alone. It still has to be checked that the maker keeps a separate completion for each LoadStart call; if a second call replaced the first one's callback, A's completion would never arrive, and the guard would simply have nothing to reject.

The visible change for callers is that endaction is no longer guaranteed to run. A caller that ends the stage before loading finishes gets no callback, so the parameter's documentation has to say so, and the header comment should state the rule as well. I also lift the completion out of the closure into its own method, OnLoadEnd, because with the guard it has a contract worth describing on its own.

A test should hold back the maker's completion and release it by hand. The first case ends the stage, prepares a new one, announces figureID 7, starts its load, then releases the old completion: the new container must have no children, nowLoading must still be true and the old action must not have run. Releasing the second completion must then give exactly one child and one call of the new action. A second case releases the completion after End alone and expects no call. A third runs straight through and expects the present order, with nowLoading already false inside endaction.

@@ -2,7 +2,9 @@
  * Collects the enemies announced through onEnemyPreLoad, without duplicates by figureID, and
  * queues each on the stage item maker. LoadStart loads those assets and builds one figure per
  * enemy under an inactive EnemyPreLoad object, which End destroys. PreReady must run before
- * LoadStart, because it creates that container and subscribes to the event.
+ * LoadStart, because it creates that container and subscribes to the event. A load that is still
+ * running when End is called is abandoned: its completion builds no figure, leaves the loading
+ * state alone and does not run its endaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	{
 		GameObject goPreLoad;
 		List<EnemyInfo> enemyInfoList;
+		// Advances at every PreReady and End, so that the completion of a load can tell whether the
+		// stage that started it is still the current one.
+		int stageSerial;
 
 		public EnemyPreLoadCtl()
 		{
@@ -33,7 +38,7 @@
 		/// </summary>
 		public override void PreReady()
 		{
-			nowLoading = false;
+			AbandonLoad();
 			enemyInfoList.Clear();
 			goPreLoad = new GameObject();
 			goPreLoad.name = "EnemyPreLoad";
@@ -52,6 +57,16 @@
 
 			Logic.logicEvent.onEnemyPreLoad -= OnEnemyPreLoad;
 			UnityEngine.Object.Destroy(goPreLoad);
+			AbandonLoad();
+		}
+
+		/// <summary>
+		/// 実行中のロードを現在のステージから切り離し、ロード状態を初期化する
+		/// </summary>
+		private void AbandonLoad()
+		{
+			// The asset load itself is not cancelled; only its completion is disowned.
+			stageSerial++;
 			nowLoading = false;
 			loadSize = 0;
 		}
@@ -77,28 +92,46 @@
 		/// <summary>
 		/// プリロード開始
 		/// </summary>
-		/// <param name="endaction">Endaction.</param>
+		/// <param name="endaction">ロード完了時の処理。完了前にステージが終了した場合は呼ばれない</param>
 		public void LoadStart(Action endaction)
 		{
 			// AssetResourceの現在のリスト件数を保持しておく
 			int remainSizeOrig = AssetResource.loadRemainSize;
 
+			// 完了時に同じステージのままか判定できるよう、開始時の番号を控えておく
+			int serial = stageSerial;
+
 			nowLoading = true;
-			Service.serviceAsset.stageItemMaker.LoadStart(() => {
-				foreach(var enemy in enemyInfoList){
-					var enemyFigure = Service.serviceAsset.stageItemMaker.MakeEnemyFigure(enemy);
-					Util.AddChildIdentity(goPreLoad, enemyFigure.gameObject);
-				}
-				
-				// nowLoading clears only after every figure is built, just before endaction runs.
-				nowLoading = false;
-				if(endaction != null){
-					endaction();
-				}
-			});
+			Service.serviceAsset.stageItemMaker.LoadStart(() => OnLoadEnd(serial, endaction));
 
 			// 開始時に現在ロード中のアセットリストとの差分をロードアイテム数とする
 			loadSize = AssetResource.loadRemainSize - remainSizeOrig;
 		}
+
+		/// <summary>
+		/// アセットのロードが完了した
+		/// </summary>
+		/// <param name="serial">ロード開始時のステージ番号</param>
+		/// <param name="endaction">ロード完了時の処理</param>
+		private void OnLoadEnd(int serial, Action endaction)
+		{
+			// Example: a load started at serial 1 completes after End and the next PreReady have
+			// moved stageSerial to 3; the list and container now belong to another stage.
+			if(serial != stageSerial){
+				// 終了済みステージのロードは無視する
+				return;
+			}
+
+			foreach(var enemy in enemyInfoList){
+				var enemyFigure = Service.serviceAsset.stageItemMaker.MakeEnemyFigure(enemy);
+				Util.AddChildIdentity(goPreLoad, enemyFigure.gameObject);
+			}
+
+			// nowLoading clears only after every figure is built, just before endaction runs.
+			nowLoading = false;
+			if(endaction != null){
+				endaction();
+			}
+		}
 	}
 }
